The plugin always points the host to one help file, the .chm beside the assembly that carries its name, whatever language the user works in. There is no way to ship a translated help file next to the neutral one. Please let HelpFile prefer a translation that fits the current UI culture, kept in a culture folder below the assembly, for example de\AssemblyName.chm. A regional culture such as de-AT should settle for the more general language when only that is present. Without a matching translation, the path must stay exactly what it is today.

The HelpFile getter takes the directory of the executing assembly, takes the assembly's simple name, adds .chm and combines the two. Nothing else goes into the result. The culture of the user plays no part, so a German and an English user are always sent to the same path, and the only way to offer German help is to replace the neutral file for everybody.

That sits oddly beside the other texts of the factory. Caption, summary and category come from PluginResources, according to the header comment and the comment on the field. Those lookups are probably translated through the usual resource mechanism, though I still have to check that PluginResources follows the current UI culture. If it does, a user can see a translated caption in the host and then open help in another language, and the factory is where that gap can be closed.

The first decision is where a translation should live. One option is a suffix beside the assembly, such as AssemblyName.de.chm. The other is a culture folder below the assembly that holds a file of the same name. I prefer the folder, because it is the layout .NET already uses for satellite assemblies: a translated plugin can put its help file into the same de folder as its resource assembly. I support only this one layout, since accepting both would raise the question of which wins and gain nothing.

The second decision is which cultures to try. CultureInfo.CurrentUICulture is the right start, because it governs the language of the interface, whereas CurrentCulture governs number and date formats. From there I follow the Parent chain. A user on de-AT should get a de-AT file if there is one and otherwise a de file. The chain ends at the invariant culture, whose Name has length zero, so a loop that runs while the name has characters always stops, and the invariant culture itself never yields a folder.

Fallback matters most for compatibility. Today the getter returns the neutral path without checking that the file exists, and a host may rely on always getting a path back. So I check existence only for translated candidates. When none is found, the getter returns the same combination of folder and assembly name as now, even if that file is missing. Returning null or throwing there would be a different contract, and nobody asks for that.

A concrete case: the assembly is NGPluginParagraphHorizontalLine, it sits in C:\Host\Plugins, and the UI culture is de-AT. The present lines give C:\Host\Plugins\NGPluginParagraphHorizontalLine.chm, and they give the same even if a German file lies in a de folder. With the new lines the getter first looks for C:\Host\Plugins\de-AT\NGPluginParagraphHorizontalLine.chm. If that is absent but the one under de exists, it returns C:\Host\Plugins\de\NGPluginParagraphHorizontalLine.chm.

In the same folder with a UI culture of fr-FR and only the de translation installed, the candidates are the fr-FR and fr folders. Neither holds a file, so the result is C:\Host\Plugins\NGPluginParagraphHorizontalLine.chm, character for character what the present lines return. Any installation without culture folders behaves this way for every culture, so existing setups notice nothing.

I split the work into two small private helpers. One yields the culture names from the most specific to the most general, and the other turns each name into a path and returns the first that exists, or null. The getter then reads as a preference followed by the old answer. The extension is now needed for a file name shared by both locations, so I keep it in one constant beside the resource field and build that file name once. The translated and the neutral file therefore cannot drift apart in naming.

I do not store the result. The host can change the UI culture while it runs, and a remembered path would then be stale. The cost is a few existence checks each time the property is read: two for a culture like de-AT, one for plain de, perhaps three where the chain has a script level in between. For a property that is probably read when help is opened, that is negligible. File.Exists also returns false rather than throwing when a folder is missing or cannot be read, so an absent culture folder needs no extra handling.

I nest Path.Combine in pairs instead of using the overload with three parts. The present code only uses the two-part form, and the longer one arrived with .NET 4. I do not know for certain which framework version the plugin targets, so the nested form is the safer choice and costs nothing in clarity. The new imports are System.Collections.Generic for the sequence of names and System.Globalization for the culture, and both belong to the standard library.

Two comments would become wrong or incomplete. The header says that the help path is computed from where the assembly sits, which is no longer the whole story, so it has to mention the UI culture. The comment in the getter says that the help file is expected beside the assembly and that the path is returned unchecked. That stays true only for the neutral file, so I reword it to describe both locations and to say which one is checked. Whoever packages a translation will look there for the folder layout.

A test should set the thread's CurrentUICulture and place files in folders below the assembly's directory. It should pin down four things: the exact culture wins over its parent, the parent is used when the exact one is missing, an unrelated translation is ignored, and the neutral path comes back when no translation exists, including when the neutral file itself is absent. A run under the invariant culture is worth adding as well, because there the loop must yield nothing and the result must be the neutral path.

@@ -2,8 +2,11 @@
  * Supplies the horizontal line paragraph plugin to the host: it creates the editor control bound
  * to the factory's session, reads its caption, summary and category texts from PluginResources,
  * and points to pack URIs for the small and big preview images. The help file path is computed
- * from where the running assembly sits.
+ * from where the running assembly sits; a help file translated for the current UI culture is
+ * preferred over the neutral one beside the assembly.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using ZalvaRo;
@@ -17,6 +20,11 @@
         /// string, so a non-string entry would throw.
         /// </summary>
         private PluginResources pluginResources = new PluginResources();
+
+        /// <summary>
+        /// Extension of the help files, the neutral one as well as the translated ones.
+        /// </summary>
+        private const string helpFileExtension = ".chm";
 
 		/// <summary>
 		/// Creates an instance of the Plugin Factory
@@ -93,16 +101,29 @@
             }
         }
 
+		/// <summary>
+		/// Path of the help file, in the language of the current UI culture if there is a
+		/// translation, otherwise the neutral one.
+		/// </summary>
 		public override string HelpFile
 		{
 			get
 			{
-				// The help file is expected beside the assembly and named after it, e.g.
-				// folder\AssemblyName.chm; the path is returned without checking that the file
-				// exists.
+				// The help file is named after the assembly. A translation is expected in a culture
+				// folder below the assembly, like a satellite assembly, e.g.
+				// folder\de\AssemblyName.chm, and is only used when it exists. The neutral file is
+				// expected beside the assembly, e.g. folder\AssemblyName.chm; its path is returned
+				// without checking that the file exists.
 				string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 				string name = Assembly.GetExecutingAssembly().GetName().Name;
-				return Path.Combine(folder, name + ".chm");
+				string fileName = name + helpFileExtension;
+
+				string translatedFile = FindTranslatedHelpFile(folder, fileName);
+				if (translatedFile != null)
+				{
+					return translatedFile;
+				}
+				return Path.Combine(folder, fileName);
 			}
 		}
 
@@ -113,5 +134,39 @@
 				return "6.0";
 			}
 		}
+
+		/// <summary>
+		/// Looks for the help file that fits the current UI culture best.
+		/// </summary>
+		/// <param name="folder">The folder the assembly sits in.</param>
+		/// <param name="fileName">The help file name including its extension.</param>
+		/// <returns>The path of the translated help file, or null if there is none.</returns>
+		private static string FindTranslatedHelpFile(string folder, string fileName)
+		{
+			foreach (string cultureName in GetHelpCultureNames(CultureInfo.CurrentUICulture))
+			{
+				string path = Path.Combine(Path.Combine(folder, cultureName), fileName);
+				if (File.Exists(path))
+				{
+					return path;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the names of a culture and its parents, most specific first, e.g. de-AT, de.
+		/// </summary>
+		/// <param name="culture">The culture to start with.</param>
+		/// <returns>The culture names without the invariant culture.</returns>
+		private static IEnumerable<string> GetHelpCultureNames(CultureInfo culture)
+		{
+			// The parent chain ends at the invariant culture, which has no name.
+			while (culture.Name.Length > 0)
+			{
+				yield return culture.Name;
+				culture = culture.Parent;
+			}
+		}
 	}
 }
